Cached timeline rows are supposed to be checked before the log is rebuilt from them, but the check lets some damaged rows through. An enum field holding a padded name or a comma-separated list can pass. So can an entry with a workload kind but no workload name, which then loses its workload silently, and a row that repeats an entry key. Please make the check accept only rows shaped like the ones we write ourselves, for whole rows and change rows alike. Rows we have already stored correctly must stay readable, and the stored format must not change.

The readable check exists so that a damaged cache row is recognized before anything is rebuilt from it. Both overloads of IsReadable ask only that Entries is present and that every entry satisfies IsWhole, with the whole row also needing a Context. That makes IsWhole the only gate, and it is looser than what this class writes. I find three gaps, and they share a cause: the check describes what the parser tolerates, while it should describe what RecordOf and ChangeOf produce.

The first gap is the enum fields. IsWhole calls Enum.TryParse, then Enum.IsDefined, then refuses anything int.TryParse accepts. The last step is there because Enum.TryParse takes numbers as well as names. But it also takes names with white space around them, and comma-separated lists whose values it combines with a bitwise or. Neither of those is a number, so the int.TryParse guard never stops them, and IsDefined sees only the resulting value, never the text.

To make that concrete, let N be any declared member name of TimelineEntryKind. If Kind holds "N, N", TryParse combines N with itself and yields N, IsDefined is true, int.TryParse fails on the text, and the entry passes. A Kind of " N" passes the same way. RecordOf stores entry.Kind.ToString(), which for a defined member is the bare declared name, so neither text comes from a normal write. With a lookup over the declared names, "N" is found while "N, N", " N" and "7" are not.

The second gap is the workload. EntryOf builds one only when WorkloadKind, WorkloadName and Namespace are all present, and otherwise sets it to null. If a row has WorkloadKind "Deployment" and a null WorkloadName, the present check never looks at either field, so the entry counts as whole and comes back without its workload. Nobody is told that something is missing. RecordOf takes both fields from the same entry.Workload, so they should be present together or absent together, and requiring exactly that turns this row away.

I deliberately do not extend that rule to the namespace. The row has one Namespace field, filled from the resource, so an entry for a resource without a namespace could legitimately carry a workload kind and name beside a null Namespace. Refusing it would make a row this class wrote itself unreadable, and that is worse than the present loss. Fixing the loss would need another stored field, which is outside what is wanted here.

The third gap is repeated keys. The merge in LogOf assigns entries[entry.Key] = entry, so it treats the key as an entry's identity and the last one wins. The shortcut for an empty changes list skips the merge and maps the entries directly. Take a whole row holding key a twice. With no change rows, both entries go to the TimelineLog constructor; with a single change row for an unrelated key b, only the second a survives. What the log receives for a then depends on a change that has nothing to do with a.

One answer would be to drop the shortcut and always merge. That makes the two paths agree, but it quietly picks a winner in a row that is already wrong, and it charges every clean load for a dictionary. I prefer to refuse the row in the check. The shortcut is then sound by construction, because merging a row with distinct keys hands on the same entries.

This relies on a TimelineLog never holding two entries with one key. The row type is described as the normalized log, and the merge already loses data if that does not hold, so it is probably true, but the constructor still has to be checked. The same goes for ChangedSince reporting an entry only once. Keys repeating across rows remain perfectly normal, since replacing an earlier entry is what a change row is for, so the set of seen keys is created per row.

For the enum names I considered adding more conditions after TryParse, such as refusing commas and comparing the trimmed text with the original. That keeps chasing the parser's leniency one form at a time. Comparing the text with the parsed value's ToString() is shorter, but it would refuse a declared alias if two members ever shared a value. A table built from Enum.GetNames states the rule directly, accepts every declared name, and learns a new member without being touched.

I want EntryOf to use the same table as the check, so that the two cannot drift apart again. It calls Enum.Parse today, which throws ArgumentNullException for null and ArgumentException for text it cannot parse. The lookup keeps those exception types for anyone who rebuilds a row without checking it first. It does now throw for a number or a list that Enum.Parse would have taken, which is consistent with those no longer counting as names. The table sits in a private nested generic class, so nothing new reaches the rest of the namespace.

Both IsReadable overloads should share one helper for their entries, because the rules are identical and a change row carries the same risks. The helper returns false for missing entries, as the present null tests do. It has to run IsWhole before adding the key to the set, so that a null entry is refused before its Key is read. An empty list still passes because All over nothing is true, which keeps TimelineRecord.Empty readable. I type the parameter as IEnumerable, since enumeration is all it needs.

TimelineFiles hands both kinds of row to these methods and then calls LogOf, so the signatures stay as they are and its calls compile unchanged. What it notices is a false where it used to get true for the damaged rows above. What it does next is probably to treat the cached timeline as absent and fetch again, which still has to be checked, though that path must already exist for rows refused today.

On stored data, nothing about writing changes: the same fields are filled with the same texts. A row written from defined enum members, with complete workloads and distinct keys, passes before and after. An undefined enum value would be written as a number by ToString(), and that is refused today by the IsDefined test and remains refused. I note beside the writing lines which rules the check now relies on, so that someone altering them sees the connection.

Tests should pin the boundary from both sides. A log put through RecordOf must be readable and rebuild to equal entries, including one with no workload, while one with a workload but a null namespace must be readable and come back without its workload. Then, for Kind and Severity in turn, a padded name, a doubled name, a number and null must each be refused. A workload kind without a name and a name without a kind must fail, and so must a repeated key in either row type, while the same key in a whole row and in a change row must still merge with the change winning.

@@ -2,7 +2,8 @@
  * Converts a cluster's domain timeline log to flat cache rows and back. RecordOf captures the
  * whole log as one row, and ChangeOf captures only the entries changed after a revision. LogOf
  * rebuilds the log by laying those change rows over the whole row. Enum fields are stored as their
- * names, and IsReadable checks every entry so that rows with missing fields or unparsable names
+ * names. IsReadable holds a row to what RecordOf and ChangeOf write, with no required field missing,
+ * only declared enum names, a workload's kind and name together, and each key once, so that other rows
  * can be recognized before LogOf parses them.
  */
 namespace ZenvoMex.Infrastructure.Timeline;
@@ -59,7 +60,8 @@
     public static Timeline.TimelineLog LogOf(TimelineRecord record, IReadOnlyList<TimelineChangeRecord> changes)
     {
         // With no changes, the row's entries are mapped directly and the dictionary merge is
-        // skipped.
+        // skipped. A readable row holds each key once, so merging it alone would hand on the same
+        // entries.
         if (changes.Count is 0)
         {
             return new(record.Since, record.Entries.Select(EntryOf));
@@ -68,7 +70,8 @@
         Dictionary<string, TimelineEntryRecord> entries = new(record.Entries.Count, StringComparer.Ordinal);
         // Whole entries come first, then each change row's entries in list order, so the last
         // entry for a key wins; for example, keys a and b with one change holding b yield a and
-        // the changed b.
+        // the changed b. Keys repeat only across rows, because IsReadable refuses a row that
+        // repeats one of its own.
         foreach (TimelineEntryRecord entry in record.Entries.Concat(changes.SelectMany(change => change.Entries)))
         {
             entries[entry.Key] = entry;
@@ -80,24 +83,42 @@
         return new(since, entries.Values.Select(EntryOf));
     }
 
-    /// <summary>A row is readable only while every entry in it still is.</summary>
+    /// <summary>A row is readable only while its context and its entries still are.</summary>
     public static bool IsReadable(TimelineRecord record) =>
-        record.Context is not null && record.Entries is not null && record.Entries.All(IsWhole);
+        record.Context is not null && AreReadable(record.Entries);
 
-    /// <summary>A change row is readable only while every entry in it still is.</summary>
+    /// <summary>A change row is readable only while its entries still are.</summary>
     public static bool IsReadable(TimelineChangeRecord change) =>
-        change.Entries is not null && change.Entries.All(IsWhole);
+        AreReadable(change.Entries);
+
+    /// <summary>
+    /// The entries of one row are readable while each is whole and none repeats the key of another.
+    /// A repeated key would come back differently with and without change rows on top.
+    /// </summary>
+    private static bool AreReadable(IEnumerable<TimelineEntryRecord> entries)
+    {
+        if (entries is null)
+        {
+            return false;
+        }
+
+        // IsWhole goes first, because it refuses the null entries whose key could not be read.
+        HashSet<string> keys = new(StringComparer.Ordinal);
+        return entries.All(entry => IsWhole(entry) && keys.Add(entry.Key));
+    }
 
     private static TimelineEntryRecord RecordOf(Timeline.TimelineEntry entry) => new()
     {
         Key = entry.Key,
         Start = entry.Start,
         End = entry.End,
+        // A defined enum value is written as its bare declared name, the only form IsWhole accepts.
         Kind = entry.Kind.ToString(),
         Severity = entry.Severity.ToString(),
         ResourceKind = entry.Resource.Kind,
         Namespace = entry.Resource.Namespace,
         Name = entry.Resource.Name,
+        // Both come from the same workload, so IsWhole expects them together or not at all.
         WorkloadKind = entry.Workload?.Kind,
         WorkloadName = entry.Workload?.Name,
         Reason = entry.Reason,
@@ -110,8 +131,8 @@
         Key = entry.Key,
         Start = entry.Start,
         End = entry.End,
-        Kind = Enum.Parse<Timeline.TimelineEntryKind>(entry.Kind),
-        Severity = Enum.Parse<Timeline.TimelineSeverity>(entry.Severity),
+        Kind = Names<Timeline.TimelineEntryKind>.ValueOf(entry.Kind),
+        Severity = Names<Timeline.TimelineSeverity>.ValueOf(entry.Severity),
         Resource = Timeline.TimelineResource.Of(entry.ResourceKind, entry.Namespace, entry.Name),
         Workload = entry.WorkloadKind is not null && entry.WorkloadName is not null && entry.Namespace is not null
             ? new() { Kind = entry.WorkloadKind, Namespace = entry.Namespace, Name = entry.WorkloadName }
@@ -121,17 +142,43 @@
         Count = entry.Count
     };
 
+    /// <summary>
+    /// An entry is whole while it has the shape RecordOf gives it, so that EntryOf can rebuild it
+    /// without guessing at a name or dropping half a workload.
+    /// </summary>
     private static bool IsWhole(TimelineEntryRecord entry) =>
         entry is not null
         && !string.IsNullOrEmpty(entry.Key)
         && !string.IsNullOrEmpty(entry.ResourceKind)
         && !string.IsNullOrEmpty(entry.Name)
-        && Enum.TryParse<Timeline.TimelineEntryKind>(entry.Kind, out Timeline.TimelineEntryKind kind)
-        && Enum.IsDefined(kind)
-        && !int.TryParse(entry.Kind, out _)
-        && Enum.TryParse<Timeline.TimelineSeverity>(entry.Severity, out Timeline.TimelineSeverity severity)
-        && Enum.IsDefined(severity)
-        && !int.TryParse(entry.Severity, out _)
+        && Names<Timeline.TimelineEntryKind>.IsKnown(entry.Kind)
+        && Names<Timeline.TimelineSeverity>.IsKnown(entry.Severity)
+        && (entry.WorkloadKind is null) == (entry.WorkloadName is null)
         && entry.Count >= 1
         && (entry.End is null || entry.End >= entry.Start);
+
+    /// <summary>
+    /// The names an enum field may hold, each with its value. The whole text has to match, so
+    /// numbers, padded names and comma-separated lists, all of which Enum.Parse takes, are not
+    /// names here.
+    /// </summary>
+    private static class Names<TEnum>
+        where TEnum : struct, Enum
+    {
+        // Filled once per enum from its declared members, so a new member needs no change here.
+        private static readonly Dictionary<string, TEnum> Values = Enum.GetNames<TEnum>()
+            .ToDictionary(name => name, name => Enum.Parse<TEnum>(name), StringComparer.Ordinal);
+
+        /// <summary>A missing name is as unknown as one that no member is declared with.</summary>
+        public static bool IsKnown(string name) => name is not null && Values.ContainsKey(name);
+
+        /// <summary>Throws for every name that IsKnown refuses.</summary>
+        public static TEnum ValueOf(string name)
+        {
+            ArgumentNullException.ThrowIfNull(name);
+            return Values.TryGetValue(name, out TEnum value)
+                ? value
+                : throw new ArgumentException($"'{name}' is not a declared {typeof(TEnum).Name} name.", nameof(name));
+        }
+    }
 }
